When a batch of commands stops partway, the caller learns only that something failed, not how many commands had already been delivered. Since delivered commands stay sent, that matters for resuming or undoing the work. Callers should be able to follow the delivered count while a batch runs, for both kinds of batch and for both the bool and the throwing variants. Existing calls must behave as they do now.

All four batch methods loop over the sequence and await each send before starting the next. The bool variants return false on the first failure and the OrThrow variants let the exception from the single send escape. In both cases the position in the sequence exists only as the state of the foreach, so it is lost on exit. The doc comment on the throwing batch already says that commands sent before the failure stay sent, yet the caller gets no way to tell which ones those are.

I want the count to come out during the run instead of only at the end. Returning an int in place of the bool would break every caller that tests the result, and it would do nothing for the throwing variants. Putting the position into the exception would leave the bool variants out and alter what existing catch blocks see. IProgress<int> from the standard library fits all four methods equally, and also serves a display that follows a long batch. I add it as a separate overload instead of an optional parameter, so the present signatures remain for compiled callers and for method group conversions. The short forms forward with null, which keeps each loop in one place.

Take five PortCommand values where the third is not delivered. Today CommandsSend gives false and nothing else. With a progress object it reports 1, then 2, then returns false, so the last number, 2, is also the zero-based position of the command that failed, and a caller can resume from there. CommandsSendOrThrow reports the same 1 and 2 before it throws. If all five go through, the reports run from 1 to 5 and the bool variant returns true.

The report comes after the success check, so a failed command is never counted. If the very first command fails there is no report at all, and the same holds for an empty sequence, which still returns true; the doc comment should spell out the first case. With null the conditional call skips both the report and the increment, which is harmless because the counter has no other use. An exception thrown by the progress object itself ends the batch, which seems right for a synchronous callback. One caution for callers: the stock Progress<T> class posts its callbacks, so the last number may arrive slightly after the awaited task ends. Anyone who needs it immediately should pass an implementation that stores the value directly.

Tests should use a port that fails at a chosen position and a progress object that records synchronously. They should pin the sequence 1, 2 for a failure at the third command, no reports for a failure at the first, and a full count on success, for PortCommand and enum batches in both variants. One more case should confirm that the short forms still stop at the first failure and skip the later commands.

@@ -29,9 +29,17 @@
 	/// Stops at the first failed command and returns false, so later commands are never sent; an
 	/// empty sequence returns true.
 	/// </summary>
-	public static async Task<bool> CommandsSend(this IPort @this, IEnumerable<PortCommand> commands) {
+	public static Task<bool> CommandsSend(this IPort @this, IEnumerable<PortCommand> commands) => @this.CommandsSend(commands, null);
+	
+	/// <summary>
+	/// Reports the number of commands delivered so far after each success. When the batch fails, the
+	/// last number is the zero-based position of the failed command; no report means the first failed.
+	/// </summary>
+	public static async Task<bool> CommandsSend(this IPort @this, IEnumerable<PortCommand> commands, IProgress<int> progress) {
+		var delivered = 0;
 		foreach (var command in commands) {
 			if (await (@this.CommandSend(command.Code, command.Data)).IsFalse()) return false;
+			progress?.Report(++delivered);
 		}
 		return true;
 	}
@@ -40,8 +48,14 @@
 	/// Each send is awaited before the next starts, so the first failure throws, commands already
 	/// sent stay sent, and later ones are skipped.
 	/// </summary>
-	public static async Task CommandsSendOrThrow(this IPort @this, IEnumerable<PortCommand> commands) {
-		foreach (var command in commands) await @this.CommandSendOrThrow(command.Code, command.Data);
+	public static Task CommandsSendOrThrow(this IPort @this, IEnumerable<PortCommand> commands) => @this.CommandsSendOrThrow(commands, null);
+
+	public static async Task CommandsSendOrThrow(this IPort @this, IEnumerable<PortCommand> commands, IProgress<int> progress) {
+		var delivered = 0;
+		foreach (var command in commands) {
+			await @this.CommandSendOrThrow(command.Code, command.Data);
+			progress?.Report(++delivered);
+		}
 	}
 	
 	
@@ -62,15 +76,25 @@
 	/// Sends each enum value with no payload, following the same stop-at-first-failure rule as the
 	/// PortCommand batch.
 	/// </summary>
-	public static async Task<bool> CommandsSend<TCommand>(this IPort @this, IEnumerable<TCommand> commands) where TCommand : Enum {
+	public static Task<bool> CommandsSend<TCommand>(this IPort @this, IEnumerable<TCommand> commands) where TCommand : Enum => @this.CommandsSend(commands, null);
+
+	public static async Task<bool> CommandsSend<TCommand>(this IPort @this, IEnumerable<TCommand> commands, IProgress<int> progress) where TCommand : Enum {
+		var delivered = 0;
 		foreach (var command in commands) {
 			if (await (@this.CommandSend(command)).IsFalse()) return false;
+			progress?.Report(++delivered);
 		}
 		return true;
 	}
 
-	public static async Task CommandsSendOrThrow<TCommand>(this IPort @this, IEnumerable<TCommand> commands) where TCommand : Enum {
-		foreach (var command in commands) await @this.CommandSendOrThrow(command);
+	public static Task CommandsSendOrThrow<TCommand>(this IPort @this, IEnumerable<TCommand> commands) where TCommand : Enum => @this.CommandsSendOrThrow(commands, null);
+
+	public static async Task CommandsSendOrThrow<TCommand>(this IPort @this, IEnumerable<TCommand> commands, IProgress<int> progress) where TCommand : Enum {
+		var delivered = 0;
+		foreach (var command in commands) {
+			await @this.CommandSendOrThrow(command);
+			progress?.Report(++delivered);
+		}
 	}
 
 
